One bad hint setting in a level file is enough to make loading a ShowHintAction fail. A position or alignment name that the game does not know, or that is absent, throws out of LoadFromXml, and an absent id or material overwrites the built-in default with nothing. Such an action should still load, with the usual default in place of each setting that cannot be read. The level designer should be able to see in the action's Hint properties which settings were replaced and what the file said. Files that load today must give the same values, and the saved formats must not change.

LoadFromXml trusts the level file completely. It passes whatever GetAttribute returns for HintPosition straight to Enum.Parse, and does the same for HintAlignment when info.CheckVersion(73) passes. Enum.Parse throws ArgumentException for a name that is not a member and ArgumentNullException for null. Nothing in the method catches either, so a single misspelt or retired name ends the load of this action and probably of the level around it.

The two text settings fail more quietly. Id and HintMaterialName are assigned directly from GetAttribute, so an absent attribute most likely arrives as null and wipes out the "Hint0" or "NaviArrow" that the constructor has just set. The false argument suggests that the lookup tolerates absence, but what it returns then still has to be checked. A null here is troublesome later: ReadFromStream uses ReadString for both fields, so the writing side presumably hands them to BinaryWriter.Write, which refuses a null string.

The constructor already holds sensible values for all four settings, so the fallback needs no new decision. What is missing is a way for the loader to reach them, because they exist only as literals in the constructor body. I move them into private constants used by both the constructor and the loader, so that a new action and a repaired one cannot drift apart.

The obvious small fix is to swap Enum.Parse for Enum.TryParse and ignore the result. That is wrong on its own, because a failed TryParse sets its out value to the zero member of the enum, which need not be PotionHint or TopRight. Wrapping the whole method in a try block is no better: the first failure would skip every setting after it, so a bad position would also lose a perfectly good material. Reading each setting separately, with its own fallback, keeps everything that is readable.

Silent repair has a cost of its own. Once the action holds a default, saving the level writes that default and the text that was in the file is gone. So the loader collects a short description of each replacement, and the action exposes them through a read-only ReplacedSettings property in the same Hint category as the settings themselves. The designer sees the rejected text next to the values to correct. I prefer this to a message written somewhere else, since the person who can fix the setting is the one looking at the action.

Take a node at a version that passes the check, with Id "Hint3", HintPosition "PotionHnt", HintAlignment "TopRight" and HintMaterial "NaviArrow". Under the present lines Id becomes "Hint3" and then Enum.Parse throws ArgumentException, so alignment and material are never read. Under the new lines Id is "Hint3", HintPosition is HintType.PotionHint, the other two load as written, and ReplacedSettings reads "HintPosition 'PotionHnt' is unknown, using PotionHint".

Now take the same node with the position spelt correctly and no HintMaterial attribute. If the lookup gives null, the present lines finish without complaint and leave HintMaterialName null. The new lines leave it at "NaviArrow" and report "HintMaterial is missing, using NaviArrow". When several settings are replaced, the descriptions are joined with a semicolon and a space, in the order in which the settings are read.

Some inputs must keep behaving as they do. An empty id or material is text that somebody may have entered on purpose, for instance to show a hint without a material, so only null triggers the fallback for those two. For the enums an empty string cannot be parsed today either, so it now counts as missing. Enum.TryParse is case sensitive and trims surrounding blanks just as Enum.Parse does, so every name accepted today gives the same member.

Numeric text deserves a thought, because Enum.Parse accepts "7" even when no member has that value, and so does TryParse. I could reject such values with Enum.IsDefined, but ToString writes a number for an undefined value, so such a file round-trips today. If HintAlignment turned out to be a combinable enum, IsDefined would also refuse legitimate combinations. I leave numbers alone and only replace what cannot be parsed at all. A number too large for the enum, which makes Enum.Parse throw OverflowException, simply fails TryParse and gets the default.

The version check stays exactly where it is. A file that does not pass CheckVersion(73) was never expected to carry an alignment, so the loader neither looks for it nor reports it, and HintAlignment remains what the constructor set. Reporting it as missing would fill the property with noise for every older level that is perfectly fine.

The report describes one load, so it must not outlive the values it speaks of. LoadFromXml assigns it anew each time, which gives an empty string when nothing was replaced. ReadFromStream in Full mode overwrites all four hint settings, so I clear the report there as well; otherwise an instance first filled from XML could carry remarks about values it no longer holds. The report itself goes neither into the XML nor into the stream, and the order of the stream reads is unchanged.

Tests should load a complete node and check all four values plus an empty ReplacedSettings. They should then break one setting at a time, both absent and with an unknown name for the enums, and check that only that setting falls back and that the report quotes the rejected text. Further cases worth pinning are an empty material that stays empty, an older version without alignment that reports nothing, two bad settings reported together, and a Full stream read that clears an earlier report. One more should compare a new action with one loaded from a node that has none of the hint attributes, since both must end up with the same four settings.

@@ -4,6 +4,9 @@
  * The same four values are saved as XML attributes and, only in Full mode, written to the binary
  * stream after the base data; ReadFromStream must read them in the same order WriteToStream writes
  * them.
+ * A setting that LoadFromXml cannot read does not stop the level from loading: the action takes the
+ * default for it and lists the replacement in ReplacedSettings, which is neither saved nor
+ * streamed.
  */
 using System.IO;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
 using Delta.Utilities.Tracker;
 using Delta.Utilities.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace Soulcraft.Entities.Trigger;
 
@@ -34,6 +38,14 @@
     public const string HintPositionProperty = "HintPosition";
     public const string HintAlignmentProperty = "HintAlignment";
     public const string HintMaterialProperty = "HintMaterial";
+
+    /// <summary>
+    /// Values of a new action, also used by LoadFromXml for every setting it cannot read.
+    /// </summary>
+    private const string DefaultId = "Hint0";
+    private const HintType DefaultHintPosition = HintType.PotionHint;
+    private const HintAlignment DefaultHintAlignment = HintAlignment.TopRight;
+    private const string DefaultHintMaterialName = "NaviArrow";
     
     [Browsable(true), Category("Hint"), Description("Identifier of the hint")]
     public string Id { get; set; }
@@ -46,16 +58,26 @@
 
     [Browsable(true), Category("Hint"), Description("Material of the hint")]
     public string HintMaterialName { get; set; }
+
+    /// <summary>
+    /// Describes the settings that the last LoadFromXml had to replace by their defaults, empty if
+    /// there were none. Saving the level writes the defaults, so this is the only place that still
+    /// shows the rejected text.
+    /// </summary>
+    [Browsable(true), ReadOnly(true), Category("Hint"),
+     Description("Settings that could not be read from the level file and use their default")]
+    public string ReplacedSettings { get; private set; }
     
     /// <summary>
     /// These defaults apply to newly created actions and remain whenever LoadFromXml skips an
     /// attribute.
     /// </summary>
     public ShowHintAction() {
-        Id = "Hint0";
-        HintPosition = HintType.PotionHint;
-        HintAlignment = HintAlignment.TopRight;
-        HintMaterialName = "NaviArrow";
+        Id = DefaultId;
+        HintPosition = DefaultHintPosition;
+        HintAlignment = DefaultHintAlignment;
+        HintMaterialName = DefaultHintMaterialName;
+        ReplacedSettings = "";
     }
 
     public override bool Execute(SoulcraftLevel level, bool direct) {
@@ -83,16 +105,17 @@
 
     public override void LoadFromXml(XmlNode node, XmlInfo info) {
         base.LoadFromXml(node, info);
-        Id = node.GetAttribute(IdProperty, false);
-        // Enum.Parse expects an enum member name, which is the form HintPosition.ToString writes
-        // in SaveToXml.
-        HintPosition = Enum.Parse<HintType>(node.GetAttribute(HintPositionProperty, false));
+        // Each setting is read on its own, so one bad value does not cost the others.
+        var replaced = new List<string>();
+        Id = ReadTextSetting(node, IdProperty, DefaultId, replaced);
+        HintPosition = ReadEnumSetting(node, HintPositionProperty, DefaultHintPosition, replaced);
         // Alignment is read only when info.CheckVersion(73) passes; otherwise HintAlignment keeps
-        // the constructor default TopRight.
+        // the constructor default TopRight and is not reported as replaced.
         if (info.CheckVersion(73)) {
-            HintAlignment = Enum.Parse<HintAlignment>(node.GetAttribute(HintAlignmentProperty, false));
+            HintAlignment = ReadEnumSetting(node, HintAlignmentProperty, DefaultHintAlignment, replaced);
         }
-        HintMaterialName = node.GetAttribute(HintMaterialProperty, false);
+        HintMaterialName = ReadTextSetting(node, HintMaterialProperty, DefaultHintMaterialName, replaced);
+        ReplacedSettings = string.Join("; ", replaced);
     }
 
     public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode) {
@@ -116,6 +139,44 @@
             HintPosition = (HintType)reader.ReadInt32();
             HintAlignment = (HintAlignment)reader.ReadInt32();
             HintMaterialName = reader.ReadString();
+            // All four settings are new now, so remarks about an earlier XML load no longer apply.
+            ReplacedSettings = "";
         }
     }
+
+    /// <summary>
+    /// Reads a text attribute. Empty text is a valid value and is kept; only an absent attribute
+    /// gives the fallback.
+    /// </summary>
+    private static string ReadTextSetting(XmlNode node, string attributeName, string fallback,
+        List<string> replaced) {
+        var text = node.GetAttribute(attributeName, false);
+        if (text != null) {
+            return text;
+        }
+
+        replaced.Add(DescribeReplacement(attributeName, text, fallback));
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads an enum attribute in the form ToString writes in SaveToXml. An absent attribute or an
+    /// unknown member name gives the fallback.
+    /// </summary>
+    private static TEnum ReadEnumSetting<TEnum>(XmlNode node, string attributeName, TEnum fallback,
+        List<string> replaced) where TEnum : struct, Enum {
+        var text = node.GetAttribute(attributeName, false);
+        if (Enum.TryParse(text, out TEnum value)) {
+            return value;
+        }
+
+        replaced.Add(DescribeReplacement(attributeName, text, fallback.ToString()));
+        return fallback;
+    }
+
+    private static string DescribeReplacement(string attributeName, string text, string fallback) {
+        return string.IsNullOrEmpty(text)
+            ? $"{attributeName} is missing, using {fallback}"
+            : $"{attributeName} '{text}' is unknown, using {fallback}";
+    }
 }
